The test helpers can only start the part attribute class entry once, on a fresh store, so no test can check that what it saved is really kept. A test would have to hold on to the store path itself, tear down the form, and start again by hand. Closing that way also skips the form's own closing behaviour. On top of that, every new store file is left behind in the temp folder.

Tests need a plain way to close the entry as a user would and open it again on the same store. They also need to read what the store holds, and store files should be gone once each test ends.

Today `Start` sets the `PARTATTRCLASS_STORE` environment variable to the store it is given, or to a fresh one from `NewStore`, and then launches the entry and shows the form. `NewStore` only builds a path: the temp folder plus a new GUID plus ".xml", for example `<temp>\3f2c….xml`. Nothing records that path. Once a test has saved a class, the file exists on disk and stays there after the test. Every `Run` that starts the entry and saves anything leaves one more file behind.

The bigger gap is persistence. The entry's whole job is to keep classes and attributes in its store, yet the helpers stop at the running form. To prove that a class saved with `AddClass(form, "COLOR", "Colour")` comes back, a test would have to remember the store path, get rid of the form, and call `Start(store)` again. The only teardown the file already has is the `Dispose` loop in `Run`'s finally block. `Dispose` does not go through the form's closing path: `FormClosing` never runs, so a "save changes?" message or any other closing logic the form has never fires. A restart built on `Dispose` would quietly skip exactly the step a user goes through.

So I want three things, and all serve one aim: tests that reopen the entry on the same store. First, a way to read which store the entry is running on. Second, a way to close the form as a user does and start it again on that store. Third, a way to see what the store file holds, plus the cleanup that such tests make more pressing.

For the store path, `Start` already writes it into the environment variable, so reading it back from there is the truest answer. It is the value the launched entry probably reads. Keeping a second copy in a helper field could drift from the variable if a test calls `Start(store)` with a path of its own. A small `Store()` that returns the variable covers both cases.

The restart helper takes the form, notes the store, and calls `form.Close()` followed by `Application.DoEvents()`. For a modeless form that has been shown, `Close` runs the closing events. If nothing cancels them, the form is disposed and drops out of `Application.OpenForms`. If something does cancel, for example a message that the test left unanswered and that `Run` therefore closes as Cancel, the form stays open. Going on and starting a second instance next to it would make the test assert against the wrong window. So when the form is still in `Application.OpenForms`, the helper throws an `InvalidOperationException` that names the form's text, and the failure says plainly that the close was refused. A test that expects a question on close answers it first with `Answer(...)`, as it would for any other message.

I considered letting `Restart` dispose the form when closing is refused. That would hide the very behaviour the helper exists to expose, so it fails instead. Leftover open forms are still disposed by `Run`'s finally block as before.

Reading the store file is a one-liner with `File.ReadAllText`. Before the first save the file does not exist, and that is a normal state for a fresh store, so the helper returns null in that case instead of throwing. `File.Exists` is false for a null path too, so calling it before any `Start` gives null rather than an exception. Tests will mostly use it to check that something was written at all, or that an ID appears in it. I do not want to tie the helpers to the store's format, so it only returns text.

For cleanup, `NewStore` now adds each path it hands out to a static list, and `Run`'s finally block deletes those files and clears the list. Routing through `NewStore` covers both the implicit store that `Start` makes and a store a test makes itself so it can pass it to two starts. A path a test builds by other means is the test's own business and is left alone. The deletion runs after the forms are disposed, so the entry should no longer hold the file open. It still swallows `IOException` and `UnauthorizedAccessException`. This matters: an exception thrown from the finally block would skip `done.Set()`, and the calling thread would wait on the event forever. A leftover temp file is a far smaller harm than a hung test run. The list is only touched from the STA thread, because tests probably call `NewStore` and `Start` inside `Run` bodies, so it needs no lock.

As examples: today, `Start()` then `AddClass(form, "COLOR", "Colour")` leaves `<temp>\<guid>.xml` on disk after `Run` returns, and there is no helper to reopen it. With the new helpers, the same test can call `form = Restart(form)` and find COLOR again. `StoreText()` returns the file's text containing "COLOR", and after `Run` returns the file no longer exists. If the form asks something on close and the test has not answered, `Restart` throws "The form did not close: …" instead of opening a second form.

Existing callers keep working. `Start`'s signature and behaviour are unchanged; only its summary now says it uses the store given or a new one. `NewStore` still returns the same kind of path, and `Answer`, `Type`, `Tool` and the add helpers are untouched. The class summary gains a mention of restarting on the same store and of store cleanup, so the comment stays true.

Tests built on this should pin down three things. A saved class and attribute survive a `Restart`. `StoreText()` is null before the first save and non-null after it. A refused close makes `Restart` fail instead of yielding a second form.

@@ -14,12 +14,16 @@
 namespace PartAttrClassEntry.Tests
 {
     /// <summary>
-    /// Runs test bodies on one STA thread, starts the entry as the example does on a fresh store,
-    /// and acts as the user: types into a control and leaves it, clicks tools, answers messages.
+    /// Runs test bodies on one STA thread, starts the entry as the example does on a fresh store
+    /// (or again on the same store), and acts as the user: types into a control and leaves it,
+    /// clicks tools, answers messages. Store files made for a test are deleted when it ends.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingQueue queue = new BlockingQueue();
+
+        /// <summary>Store files handed out by NewStore during the running test.</summary>
+        private static readonly List<string> stores = new List<string>();
 
         public static void Run(Action body)
         {
@@ -37,6 +41,7 @@
                         foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Dispose();
                         EpiMessageBox.Answer = null;
                         EpiMessageBox.Shown.Clear();
+                        DeleteStores();
                         done.Set();
                     }
                 });
@@ -58,7 +63,7 @@
             public void Add(Action item) { this.items.Add(item); }
         }
 
-        /// <summary>Starts the entry as the example does, on a store of its own, and shows its form.</summary>
+        /// <summary>Starts the entry as the example does, on the store given or a new one of its own, and shows its form.</summary>
         public static PartAttrClassForm Start(string store = null)
         {
             Environment.SetEnvironmentVariable("PARTATTRCLASS_STORE", store ?? NewStore());
@@ -70,8 +75,48 @@
             return form;
         }
 
-        /// <summary>A store file of a test's own, not there yet.</summary>
-        public static string NewStore() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"); }
+        /// <summary>A store file of a test's own, not there yet; it is deleted when the test ends.</summary>
+        public static string NewStore()
+        {
+            string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            stores.Add(store);
+            return store;
+        }
+
+        /// <summary>The store the entry was last started on.</summary>
+        public static string Store() { return Environment.GetEnvironmentVariable("PARTATTRCLASS_STORE"); }
+
+        /// <summary>What the store file holds now, or null when nothing was saved to it yet.</summary>
+        public static string StoreText()
+        {
+            string store = Store();
+            return File.Exists(store) ? File.ReadAllText(store) : null;
+        }
+
+        /// <summary>
+        /// Closes the form as the user does and starts the entry again on the same store,
+        /// so that a test can see what was kept. Fails if the form would not close.
+        /// </summary>
+        public static PartAttrClassForm Restart(PartAttrClassForm form)
+        {
+            string store = Store();
+            form.Close();
+            Application.DoEvents();
+            if (Application.OpenForms.Cast<Form>().Contains(form)) throw new InvalidOperationException("The form did not close: " + form.Text);
+            return Start(store);
+        }
+
+        /// <summary>Deletes the store files the test made; a file that cannot be deleted is left.</summary>
+        private static void DeleteStores()
+        {
+            foreach (string store in stores)
+            {
+                try { if (File.Exists(store)) File.Delete(store); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            stores.Clear();
+        }
 
         /// <summary>The attribute Detail and List tabs.</summary>
         public static TabControl Tabs(PartAttrClassForm form)
